Adding a company to the settings file is not all-or-nothing today. The eight values for a new company are saved one at a time, and each save reads and rewrites the whole file. If the lookup returns a company without client details, the id and name are already on disk when the next value fails. That leaves a half-configured entry, which later checks treat as a real company. Validating a company has the same gap between its location and region. Each company's values should be gathered first and saved together, so a failure leaves the file as it was.

Every write of a single setting value in this class goes through the private `SetSetting(companyId, settingName, value, settingsFilePath)`. It reads the whole settings file and deserialises it into the Guid-keyed map. It creates the company's inner dictionary if missing, encrypts the one value and serialises the whole map back to disk. That suits a single value. It becomes a problem when several values belong together, because each of them becomes its own independent read-modify-write of the file.

`UpdateSettingsWithNewCompany` shows this most clearly. Its own comment says the block does eight writes per company. Cost is not the main issue. The values are computed inline between writes, and some of those expressions can throw. The third call dereferences `qbdCompanyDetails.ClientDetails.Id`. The method only checks `qbdCompanyDetails` for null, not `ClientDetails`. For a company whose details come back without client details, the first two calls have already written `Dorvania.CompanyId` and `Dorvania.CompanyName`, each encrypted. Then the third throws a null reference exception out of the method. The file now holds a company entry with two keys and nothing else.

That orphan matters because the rest of the class treats any key in the file as a configured company. `GetCompanies` and `IsMultiCompanySetup` count it. `TryGetFirstIncompleteCompany` probably flags it on the next run, because its data file location reads back as null. The validation path then writes an empty location for it. So a failed add leaves a company that is listed but cannot be used.

`ValidateCompany` has a smaller version of the same gap. It saves the data file location and then the region as two separate rewrites. If the second one fails, the location is stored without its region.

The fix is to give the class a way to store several values for one company in a single read and a single rewrite. The callers that set related values then build their whole set before touching the file. I want a string-keyed `SetSettings(companyId, values, settingsFilePath)` that does the real work. It is string-keyed because `IsTheSettingDecryptedIfSoEncryptIt` works with raw setting names. I also want an overload keyed by `CompanySetting` that maps each key through `GetSettingName` first. The existing string `SetSetting` stays with its signature and becomes a one-entry call into `SetSettings`. The self-heal path and anything else using it keep working unchanged.

An alternative is to wrap the eight calls in a try/catch and remove the company on failure. I reject it. It still does eight rewrites, and it adds a second write in the failure path that can fail too. It would also remove an entry that may have existed before the call, for example when a company is re-added. Building the values first needs no compensation at all.

Inside `SetSettings` I encrypt every value before reading the file. An exception from `EncryptString`, or from `GetSettingName` for an unmapped enum value, then happens before any write. After that the file is read exactly as it is today, including the existing fallback to an empty map when it deserialises to null. The company's dictionary is created if missing, the encrypted values are assigned in the caller's order, and the map is written once. Assignment keeps an existing key in its place and appends new keys. The JSON key order is therefore the same as when the values were written one after another.

In `UpdateSettingsWithNewCompany` the eight values go into a `Dictionary<CompanySetting, string>` built with an initializer, followed by one `SetSettings` call. For the missing-client-details case the null reference now fires while the dictionary is being built. The exception still leaves the method as it does today, so callers see the same failure. The difference is that the file is untouched. An entry that existed before the call keeps its old values, and a new company never appears.

For a normal add, say a company with name "Acme Ltd" and full client details, the present lines read the file eight times and write it eight times. The new lines read it once and write it once. The resulting JSON entry has the same eight keys with encrypted values in the same order. `ValidateCompany` goes from two rewrites to one, with the location and region stored together.

I route the other single-value writers through the enum-keyed path with a small `SetSetting(companyId, CompanySetting, value)` overload. These are the client id repair in `EnsureClientIdsPresent` and the location reset in `TryValidationDataFileLocation`. Their behaviour does not change; they simply no longer call `GetSettingName` themselves. `EnsureClientIdsPresent` keeps its one-company-at-a-time writes on purpose. Today a failure partway through keeps the ids already repaired, and batching across companies would lose them.

`RemoveSettingsByCompanyId` serialises and writes the map itself, with the same indented formatting. I move that line into a private `SaveAllCompanySettings` helper that `SetSettings` also uses, so one place controls how the file is written. The on-disk format does not change. `MigrateToMultiCompanySettingsFile` writes to its own path and I leave it alone.

Several edge cases stay as they are. A null value, such as a null region passed to `ValidateCompany`, still goes to `EncryptString` unchanged. A missing settings file still behaves as before in the write path, because the read is the same call. Passing an empty set of values would add an empty entry for the company. No caller does that, and I do not add special handling. The overload resolution is unambiguous: `SetSetting` with a `CompanySetting` second argument versus a `string`, and `SetSettings` with enum-keyed versus string-keyed dictionaries. The class summary and the "eight writes" comment need updating so they describe the new behaviour.

A test should add a company whose details lack client details. It should assert that the exception still surfaces and that the settings file afterwards does not contain that company's Guid. A second test should add a normal company and check that all eight keys are present and decrypt to the expected values. A third should call `ValidateCompany` and read back both the location and the region.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Per-company settings are kept in one JSON file keyed by company Guid; each value is
-    /// encrypted through ISecureSettings. Every read and write reloads the whole file.
+    /// encrypted through ISecureSettings. Every read and write reloads the whole file; values
+    /// for one company that belong together are saved in a single rewrite.
     /// </summary>
     public sealed class CompanySettingsProvider : ICompanySettingsProvider
     {
@@ -57,7 +58,7 @@
                         // gives an empty string, which is still encrypted and stored.
                         var newClientId = details?.ClientDetails?.Id;
 
-                        SetSetting(company, GetSettingName(CompanySetting.ClientId), newClientId.ToString());
+                        SetSetting(company, CompanySetting.ClientId, newClientId.ToString());
                     }
                 }
             }
@@ -175,14 +176,18 @@
             if (companySettings.TryGetValue(companyId, out _))
             {
                 companySettings.Remove(companyId);
-                _pathService.WriteAllText(_settingsFile, JsonConvert.SerializeObject(companySettings, Formatting.Indented));
+                SaveAllCompanySettings(_settingsFile, companySettings);
             }
         }
 
         public void ValidateCompany(Guid companyId, string dataFileLocation, string region)
         {
-            SetSetting(companyId, GetSettingName(CompanySetting.DataFileLocation), dataFileLocation);
-            SetSetting(companyId, GetSettingName(CompanySetting.Region), region);
+            // Both values go to disk together so the location is never saved without its region.
+            SetSettings(companyId, new Dictionary<CompanySetting, string>
+            {
+                [CompanySetting.DataFileLocation] = dataFileLocation,
+                [CompanySetting.Region] = region
+            });
         }
 
         /// <summary>
@@ -214,7 +219,7 @@
             _logger.Log(LogLevel.Error, companyId, $"The data file ({dataFileLocation}) cannot be found for company {companyId}");
             
             // Clearing the location marks the company as incomplete for later checks.
-            SetSetting(companyId, GetSettingName(CompanySetting.DataFileLocation),"");
+            SetSetting(companyId, CompanySetting.DataFileLocation, "");
             
             return false;
         }
@@ -244,16 +249,23 @@
                     continue;
                 }
 
-                // Each SetSetting reads and rewrites the whole file, so this block does eight
-                // writes per company.
-                SetSetting(newCompany.CompanyId, GetSettingName(CompanySetting.CompanyId), newCompany.CompanyId.ToString());
-                SetSetting(newCompany.CompanyId, GetSettingName(CompanySetting.CompanyName), qbdCompanyDetails.Name);
-                SetSetting(newCompany.CompanyId, GetSettingName(CompanySetting.ClientId), qbdCompanyDetails.ClientDetails.Id.ToString());
-                SetSetting(newCompany.CompanyId, GetSettingName(CompanySetting.ClientName), qbdCompanyDetails.ClientDetails.Name);
-                SetSetting(newCompany.CompanyId, GetSettingName(CompanySetting.Install), qbdCompanyDetails.Install.ToString());
-                SetSetting(newCompany.CompanyId, GetSettingName(CompanySetting.DataFileLocation), "");
-                SetSetting(newCompany.CompanyId, GetSettingName(CompanySetting.ApplicationName), qbdCompanyDetails.ClientDetails.QbdApplicationName);
-                SetSetting(newCompany.CompanyId, GetSettingName(CompanySetting.ApplicationId), qbdCompanyDetails.ClientDetails.QbdApplicationId);
+                // Every value is gathered before anything is written, so a company whose details
+                // cannot be read in full (for example missing client details) fails before the
+                // settings file is touched and no half-written entry is left behind.
+                var newCompanySettings = new Dictionary<CompanySetting, string>
+                {
+                    [CompanySetting.CompanyId] = newCompany.CompanyId.ToString(),
+                    [CompanySetting.CompanyName] = qbdCompanyDetails.Name,
+                    [CompanySetting.ClientId] = qbdCompanyDetails.ClientDetails.Id.ToString(),
+                    [CompanySetting.ClientName] = qbdCompanyDetails.ClientDetails.Name,
+                    [CompanySetting.Install] = qbdCompanyDetails.Install.ToString(),
+                    [CompanySetting.DataFileLocation] = "",
+                    [CompanySetting.ApplicationName] = qbdCompanyDetails.ClientDetails.QbdApplicationName,
+                    [CompanySetting.ApplicationId] = qbdCompanyDetails.ClientDetails.QbdApplicationId
+                };
+
+                // One read and one rewrite of the whole file per company.
+                SetSettings(newCompany.CompanyId, newCompanySettings);
             }
         }
 
@@ -355,7 +367,8 @@
         }
 
         /// <summary>
-        /// Gets and returns all settings for our organisation formatted into JSON, encrypts the value and sets it
+        /// Encrypts and stores a single value for a company. Several values for the same company
+        /// should go through SetSettings so the file is rewritten once.
         /// </summary>
         /// <param name="companyId">Guid of target company</param>
         /// <param name="settingName">Setting key, simply use CompanySetting to access a list of these</param>
@@ -363,9 +376,54 @@
         /// <param name="settingsFilePath">The path on the disk to resolve for storage of the settings</param>
         private void SetSetting(Guid companyId, string settingName, string value, string settingsFilePath = null)
         {
+            SetSettings(companyId, new Dictionary<string, string> { [settingName] = value }, settingsFilePath);
+        }
+
+        /// <summary>
+        /// Encrypts and stores a single value for a company, addressed by its CompanySetting.
+        /// </summary>
+        private void SetSetting(Guid companyId, CompanySetting setting, string value)
+        {
+            SetSetting(companyId, GetSettingName(setting), value);
+        }
+
+        /// <summary>
+        /// Encrypts and stores several values for one company, addressed by CompanySetting, in a single rewrite.
+        /// </summary>
+        /// <param name="companyId">Guid of target company</param>
+        /// <param name="values">Values to store, in the order they should be added</param>
+        /// <param name="settingsFilePath">The path on the disk to resolve for storage of the settings</param>
+        private void SetSettings(Guid companyId, IReadOnlyDictionary<CompanySetting, string> values, string settingsFilePath = null)
+        {
+            var namedValues = new Dictionary<string, string>();
+
+            foreach (var value in values)
+            {
+                namedValues[GetSettingName(value.Key)] = value.Value;
+            }
+
+            SetSettings(companyId, namedValues, settingsFilePath);
+        }
+
+        /// <summary>
+        /// Reads all settings once, encrypts and sets every given value for the company, and writes the file once.
+        /// </summary>
+        /// <param name="companyId">Guid of target company</param>
+        /// <param name="values">Setting names mapped to their plain values</param>
+        /// <param name="settingsFilePath">The path on the disk to resolve for storage of the settings</param>
+        private void SetSettings(Guid companyId, IReadOnlyDictionary<string, string> values, string settingsFilePath = null)
+        {
             if (settingsFilePath == null)
             {
                 settingsFilePath = _settingsFile;
+            }
+
+            // Values are encrypted before the file is read, so a failure here leaves the file as it was.
+            var encryptedValues = new List<KeyValuePair<string, string>>();
+
+            foreach (var value in values)
+            {
+                encryptedValues.Add(new KeyValuePair<string, string>(value.Key, _secureSettings.EncryptString(value.Value)));
             }
 
             // A file that deserialises to null starts an empty map so the first company can be
@@ -377,8 +435,16 @@
                 settings[companyId] = companySettings = new Dictionary<string, string>();
             }
 
-            companySettings[settingName] = _secureSettings.EncryptString(value);
-
+            foreach (var encryptedValue in encryptedValues)
+            {
+                companySettings[encryptedValue.Key] = encryptedValue.Value;
+            }
+
+            SaveAllCompanySettings(settingsFilePath, settings);
+        }
+
+        private void SaveAllCompanySettings(string settingsFilePath, Dictionary<Guid, Dictionary<string, string>> settings)
+        {
             _pathService.WriteAllText(settingsFilePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
         }
     }
